Writing a model to an output stream or a URL always labels it "file": a plain write puts file.ifc or file.stp in the STEP header, and a ZIP write names its entry the same way and puts file in the header. Callers who stream an export cannot give it a meaningful name, so every download looks alike.

Let callers choose the name for stream and URL writes, plain and zipped. The schema's usual extension should be added where it is missing, never doubled. Without a choice, or with an empty one, output stays as it is today. Writes to a File keep using the file's own name.

The four write methods that take a URL or an OutputStream have no file name to work from, so each one makes up its own. The two writeStepfile variants test the first schema identifier and settle on "file.ifc" or "file.stp", then hand that to writeStep as the header name. The two writeZipFile variants set both entryName and path to "file". Nothing a caller can pass or set reaches any of these literals, so two different models streamed one after the other carry the same label.

That matters because the name is part of what the recipient gets. In a ZIP it is the entry that appears when the archive is unpacked, and in a plain STEP stream it is the only name the content carries. Someone serving exports from memory can choose the archive's outer name, but not the name inside it.

I want one setting on the writer that all four methods read. The alternative is an extra string parameter on each of them, which means four more public methods and the same value threaded through each. The writer already takes its progress listeners through a setter, so a second optional setting of the same sort fits how the class is used. I call it setStreamName and keep the value in a streamName field that starts as "file".

The extension needs care. The zip path already has the right rule in writeZipEntry: .ifc is appended for an IFC schema unless the name ends in it, and otherwise .stp is appended unless the name ends in .stp or .step. The plain methods have the extension baked into their literals, so simply gluing ".ifc" to a chosen name would turn plan.ifc into plan.ifc.ifc there, while the zip path leaves it alone. I therefore let that rule stand as its own method, addSchemaExtension, and have writeZipEntry and both plain writes call it. The two copies of the schema test in the writeStepfile methods then have no reason to exist.

Take an IFC2X3 model and a caller who wants the name plan. Under the present lines writeStepfile on a stream passes file.ifc to writeStep, and the zip variant creates an entry file.ifc with file as the header name. Under the new lines, after setStreamName("plan"), the plain write passes plan.ifc, and the zip variant creates an entry plan.ifc with plan as the header name. If the caller passes plan.ifc instead, the plain write still gives plan.ifc and the zip entry is still plan.ifc, with plan.ifc in the header.

With nothing set, the results have to be identical to today's. Running "file" through the rule gives file.ifc when the identifier starts with IFC and file.stp otherwise, which are exactly the two literals it replaces. The zip header name stays "file" without an extension. It is tempting to make that agree with the plain writes, but that would alter what existing callers receive, so I pass the name through as given. As far as I know the program, IfcModel builds a writer and only sets listeners on it, and a parser test writes straight to a stream, so both depend on this default.

Null and the empty string both go back to "file". An empty name would otherwise produce an entry called just .ifc, which helps nobody, and treating null as a reset gives a caller who reuses a writer a way to undo an earlier choice. The setting holds for every later stream or URL write until it is changed, just as the stored model does.

Some odd inputs follow from the shared rule, and I leave them alone. The check is case-sensitive, so PLAN.IFC becomes PLAN.IFC.ifc, as the comment on that rule already says for zip entries. A name whose extension belongs to the other family, such as plan.stp with an IFC schema, becomes plan.stp.ifc. An equals sign is a different matter: writeStep splits the header line on that character, so a name containing one would probably lose its tail in the header. File paths go through the same step, so I state the restriction in the setter's comment and do not alter the header writing here.

Two comments go stale along the way. The one in the URL zip method says the entry starts as file, and the one in the URL plain method gives file.ifc and file.stp as the only outcomes. Both should describe the chosen name, with file as the default. The File variants take their names from the File itself, and the setter's comment says they ignore this setting.

A test should write one small model with an IFC schema to a byte stream, first without a name and then with plan, and look for file.ifc and plan.ifc in the header. A second should read the zip back and check the entry name for plan and for plan.ifc, so that a doubled extension is caught. The same pair with a non-IFC schema should give plan.stp and leave plan.step untouched, and a null after a name should bring file back.

@@ -44,6 +44,11 @@
 		private Collection progressListeners;
 
 		/// <summary>
+		/// Names the output of the URL and OutputStream writes, which have no file name of their own.
+		/// </summary>
+		private string streamName = "file";
+
+		/// <summary>
 		/// Every line is turned into bytes with the platform default charset, since getBytes is
 		/// called without one. The stream is closed at the end, so callers must not write to it
 		/// afterwards; closing a ZipOutputStream passed in also finishes that archive.
@@ -177,10 +182,7 @@
 		/// .stp unless the name ends in .stp or .step. For example, model becomes model.ifc. The
 		/// check is case-sensitive, so MODEL.IFC still gets .ifc added.
 		/// </summary>
-		[LineNumberTable(new byte[] { 17, 159, 13, 109, 124, 162, 122, 156, 103, 103, 106 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[]{"java.io.IOException"})]
-		private void writeZipEntry(ZipOutputStream zipStream, string entryName, string path)
+		private string addSchemaExtension(string entryName)
 		{
 			if (String.instancehelper_startsWith(String.instancehelper_toUpperCase(((SchemaName)fileSchema.getschemaIdentifiers().get(0)).getDecodedValue()), "IFC"))
 			{
@@ -193,7 +195,18 @@
 			{
 				entryName = new StringBuilder().append(entryName).append(".stp").toString();
 			}
-			ZipEntry entry = new ZipEntry(entryName);
+			return entryName;
+		}
+
+		/// <summary>
+		/// The entry name gets the schema's extension; path goes into the header as it is given.
+		/// </summary>
+		[LineNumberTable(new byte[] { 17, 159, 13, 109, 124, 162, 122, 156, 103, 103, 106 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]{"java.io.IOException"})]
+		private void writeZipEntry(ZipOutputStream zipStream, string entryName, string path)
+		{
+			ZipEntry entry = new ZipEntry(addSchemaExtension(entryName));
 			zipStream.putNextEntry(entry);
 			// writeStep closes the ZIP stream, which finishes the archive after this single entry.
 			writeStep(zipStream, path);
@@ -263,11 +276,9 @@
 			// This is set before getOutputStream so that the connection allows writing.
 			connection.setDoOutput(true);
 			ZipOutputStream zipStream = new ZipOutputStream(connection.getOutputStream());
-			// With no file name available, the entry starts as file and gets its extension in
-			// writeZipEntry, while the header name is just file.
-			string entryName = "file";
-			string path = "file";
-			writeZipEntry(zipStream, entryName, path);
+			// With no file name available, the entry starts as streamName and gets its extension in
+			// writeZipEntry, while the header name is just streamName.
+			writeZipEntry(zipStream, streamName, streamName);
 		}
 
 		[LineNumberTable(new byte[] { 65, 103, 102, 102, 107 })]
@@ -278,9 +289,7 @@
 			// The caller's stream is wrapped, and it is closed along with the ZIP stream when
 			// writeStep finishes.
 			ZipOutputStream zipStream = new ZipOutputStream(os);
-			string entryName = "file";
-			string path = "file";
-			writeZipEntry(zipStream, entryName, path);
+			writeZipEntry(zipStream, streamName, streamName);
 		}
 
 		[LineNumberTable(new byte[] { 160, 111, 103, 111 })]
@@ -302,18 +311,9 @@
 			URLConnection connection = url.openConnection();
 			connection.setDoOutput(true);
 			OutputStream fileOutputStream = connection.getOutputStream();
-			string fileName;
-			// Only the header name depends on the schema here: a first identifier such as IFC2X3
-			// gives file.ifc, and anything else gives file.stp.
-			if (String.instancehelper_startsWith(String.instancehelper_toUpperCase(((SchemaName)fileSchema.getschemaIdentifiers().get(0)).getDecodedValue()), "IFC"))
-			{
-				fileName = "file.ifc";
-			}
-			else
-			{
-				fileName = "file.stp";
-			}
-			writeStep(fileOutputStream, fileName);
+			// Only the header name depends on the schema here: with the default streamName, a first
+			// identifier such as IFC2X3 gives file.ifc, and anything else gives file.stp.
+			writeStep(fileOutputStream, addSchemaExtension(streamName));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,17 +321,18 @@
 		[Throws(new string[]{"java.io.IOException"})]
 		public virtual void writeStepfile(OutputStream os)
 		{
-			string fileName;
-			if (String.instancehelper_startsWith(String.instancehelper_toUpperCase(((SchemaName)fileSchema.getschemaIdentifiers().get(0)).getDecodedValue()), "IFC"))
-			{
-				fileName = "file.ifc";
-			}
-			else
-			{
-				fileName = "file.stp";
-			}
 			// writeStep closes the caller's stream when it is done.
-			writeStep(os, fileName);
+			writeStep(os, addSchemaExtension(streamName));
+		}
+
+		/// <summary>
+		/// Sets the name for later URL and OutputStream writes, with or without its extension; null
+		/// or an empty name restores the default, file. Writes to a File ignore it. The name should
+		/// hold no equals sign, since writeStep splits the header line there.
+		/// </summary>
+		public virtual void setStreamName(string name)
+		{
+			streamName = string.IsNullOrEmpty(name) ? "file" : name;
 		}
 	}
 }
